Editing a price list always replaces its items, clients and vendors. A payload that leaves one of those collections out therefore loses every row of it, so someone who only wants to change the clients must send all items and vendors back too. Let the payload carry an optional boolean, manterNaoEnviados. When it is true, a collection that is absent or null keeps its current rows, a collection that is sent still replaces them, and an empty one still clears them. Payloads without the flag, or with it null or false, must behave as they do today.

Editar treats the three child collections as a full replacement. The header comment says so: items, clients and vendors are replaced by deleting all current rows and inserting the ones sent. For clients and vendors the Excluir call on ltp_id runs with no condition, and for items the only condition is that the loaded ListaPrecoItem is not null. None of the three looks at whether the payload mentioned the collection at all.

The inserting side does look. It asks for a collection that is not null and has a Count above zero, so a missing itens is simply skipped, and the comment there admits that an absent collection leaves the list with no items. The deletion has already been queued or done by then. "I did not send this" and "I want this emptied" therefore end the same way, and a caller with a small change has to send back rows it does not care about.

Take a list with three items, two clients and one vendor, and a payload that sends clientes with one entry and has neither itens nor vendedores. Under the present lines the three items are removed and none inserted, the two clients give way to the one sent, and the vendor is removed. The list ends with no items, one client and no vendor. With manterNaoEnviados set to true, the new conditions are false for itens and vendedores and true for clientes, so the list ends with three items, one client and one vendor.

The tempting shortcut is to let absence always mean "keep". I decide against that, because the present comments describe an absent collection as a way to end up with no rows, and some client may rely on it. An explicit flag leaves that contract alone. The flag belongs in the payload rather than in the signature: Editar probably implements a member of IListaPrecoAppService, so another parameter would spread into the interface and its callers, while the payload is dynamic and already carries what the edit should do.

The condition is the same in all three places: delete when the flag is off, or when the collection is not null. Writing the flag first matters a little, since with it off the right-hand side is never evaluated and the deletion runs exactly as now. The insert blocks need no change, because a null collection already skips them. With the flag on, an empty collection is not null, so its rows are deleted and nothing is inserted, which keeps a way to clear one collection on purpose while leaving the others untouched.

For items I keep the carregarDadosRelacionados call unconditional and guard only the removal. Editar returns the entity, so a caller that asks to keep the items probably expects to find them loaded on it. The second call to Editar on the repository also stays where it is. With kept items still attached at that point, I expect it to do no more than mark the list as modified, but that still has to be checked in the repository.

Reading the flag needs some care, because the payload type is open. Some dynamic objects give null for a member they lack, but others, such as an ExpandoObject or an anonymous object, throw a RuntimeBinderException. Without protection, a payload of that second sort which works today would fall into the catch of Editar, be rolled back and return null merely because it does not know the new flag. So a small private method reads the member, takes that exception as "not set" and answers false. It needs one more using, for Microsoft.CSharp.RuntimeBinder, which comes with the support that dynamic already depends on.

The conversion to bool sits outside that inner try on purpose. If it were inside, a flag holding something that cannot become a boolean would count as false, and the rows the caller meant to protect would be deleted. Outside, the failure reaches the existing catch, which rolls back and returns null, as any other bad value in this method does. The tolerance covers only the flag: a payload type that throws on missing members has to send a null collection to have it kept, and null counts as not sent.

The option is limited to the three collections. The scalar fields are still overwritten as the header says, so this is not a general partial update, and the header comment should state only what is kept. The comments on items, clients and vendors also need new wording, since each would otherwise describe deletion as unconditional.

Tests should pin the mixed example above, the same payload without the flag ending with no items and no vendor, and an empty itens with the flag on clearing the items. One more should pass an ExpandoObject that has every member except the flag and expect an ordinary replacement rather than null. The existing price list tests I know of create the service without arguments and exercise AtualizarPrecosProdutos, so nothing here touches what they call.

@@ -1,11 +1,14 @@
 /*
  * Updates an existing price list from a dynamic payload inside one unit of work. It loads the list
  * by ltp_id, overwrites its scalar fields and saves. It then replaces its items, clients and
- * vendors by deleting all current rows and inserting the ones sent. On success it commits and
- * returns the entity; any exception rolls everything back and yields null.
+ * vendors by deleting all current rows and inserting the ones sent. When the payload sets
+ * manterNaoEnviados to true, a collection that is absent or null keeps its current rows instead.
+ * On success it commits and returns the entity; any exception rolls everything back and yields
+ * null.
  */
 using System;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using MelbeTro.Data.UoW;
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.Entities;
@@ -53,11 +56,15 @@
 
                     ListaPrecoItemAppService _listaPrecoItemAppService = new ListaPrecoItemAppService(_unitOfWork.contexto);
 
+                    // When true, a collection the payload does not send keeps its current rows.
+                    bool manterNaoEnviados = LerManterNaoEnviados(listaPreco);
+
                     // Items are loaded explicitly so the existing ones can be removed before the
-                    // payload's items are inserted.
+                    // payload's items are inserted. They are loaded even when they are kept, so
+                    // the returned entity carries them.
                     _listaPrecoRepository.carregarDadosRelacionados(_listaPreco, "ListaPrecoItem");
 
-                    if (_listaPreco.ListaPrecoItem != null)
+                    if ((!manterNaoEnviados || listaPreco.itens != null) && _listaPreco.ListaPrecoItem != null)
                     {
                         // ToList iterates a snapshot, so the loop does not rely on the collection
                         // staying unchanged while items are deleted.
@@ -69,8 +76,9 @@
 
                     _listaPrecoRepository.Editar(_listaPreco);
 
-                    // The payload collections must expose Count; an empty or absent collection
-                    // simply leaves the list with no items.
+                    // The payload collections must expose Count. An empty collection leaves the
+                    // list with no items; so does an absent one, unless manterNaoEnviados spared
+                    // the current items above.
                     if (listaPreco.itens != null && listaPreco.itens.Count > 0)
                     {
                         foreach (var itl in listaPreco.itens)
@@ -81,8 +89,11 @@
 
                     ListaPrecoClienteAppService _listaPrecoClienteAppService = new ListaPrecoClienteAppService(_unitOfWork.contexto);
                     // Clients are replaced wholesale rather than merged, so any client not in the
-                    // payload is dropped.
-                    _listaPrecoClienteAppService.Excluir(_listaPreco.ltp_id);
+                    // payload is dropped. Only manterNaoEnviados with no clientes sent keeps them.
+                    if (!manterNaoEnviados || listaPreco.clientes != null)
+                    {
+                        _listaPrecoClienteAppService.Excluir(_listaPreco.ltp_id);
+                    }
 
                     if (listaPreco.clientes != null && listaPreco.clientes.Count > 0)
                     {
@@ -93,8 +104,12 @@
                     }
 
                     ListaPrecoVendedorAppService _listaPrecoVendedorAppService = new ListaPrecoVendedorAppService(_unitOfWork.contexto);
-                    // Vendors follow the same delete-then-insert rule as clients.
-                    _listaPrecoVendedorAppService.Excluir(_listaPreco.ltp_id);
+                    // Vendors follow the same delete-then-insert rule as clients, with the same
+                    // exception for manterNaoEnviados.
+                    if (!manterNaoEnviados || listaPreco.vendedores != null)
+                    {
+                        _listaPrecoVendedorAppService.Excluir(_listaPreco.ltp_id);
+                    }
 
                     if (listaPreco.vendedores != null && listaPreco.vendedores.Count > 0)
                     {
@@ -119,5 +134,25 @@
 
             }
         }
+
+        // Reads the optional manterNaoEnviados flag of the payload; absent or null means false.
+        private static bool LerManterNaoEnviados(dynamic listaPreco)
+        {
+            dynamic manterNaoEnviados;
+            try
+            {
+                manterNaoEnviados = listaPreco.manterNaoEnviados;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some payload types throw for a member they lack instead of giving null; such a
+                // payload did not ask to keep anything.
+                return false;
+            }
+
+            // Converted outside the try so that a value that is not a boolean fails the whole
+            // edit instead of counting as false and deleting the rows.
+            return manterNaoEnviados != null && (bool)manterNaoEnviados;
+        }
     }
 }
